Plans built by Slot57FreeFallActionPlanBuilder start listening for engine and sound events as soon as they are built, not when they run. An acceleration or stop event that arrives in between counts towards a reel's wait, so the reel can be treated as finished while a row is still moving. A win sound that ends in between releases the next win sound's wait, so that sound is stopped almost at once. A plan that is never run leaves its handlers attached. Events raised before a plan starts should not affect it, and building a plan should attach nothing.

The problem is one of timing between two moments: when a plan is built and when it runs. StartReel, StopReel and GetSoundAction all return composed actions that do their work later, yet each of them attaches an event handler immediately, in the body of the method. The start delays, the StartEntity and StopEntity calls and the Play call are all deferred, while the listening is not. The waits therefore observe a period that does not belong to them.

In StartReel the counter begins at Engine.ReelConfig.LineCount, and the handler decrements it for every EntityAccelerated event whose ReelIndex component equals the reel. When the counter reaches zero, the handler ends the wait and detaches itself. The existing comment even says that an event arriving before the plan executes still counts. Nothing in the handler can tell such an event from one caused by the plan's own StartEntity calls.

Take reel 2 with three rows. The plan is built, and one EntityAccelerated event for reel 2 arrives before it runs, so the counter drops from 3 to 2. The plan then starts rows 2, 1 and 0. The reports of the first two rows bring the counter to 0, and the wait ends although one row has not reported yet. If the delays in the sequence are already over, the ParallelInterval finishes with that row still accelerating. With the handler attached by the sequence's first step, the early event finds no listener, the counter is still 3 when the plan starts, and the wait ends on the third report.

StopReel has the same shape with EntityStoped, and the consequence is probably worse there, because whatever follows a stop plan is likely to assume that the reel stands still. An early stop event for the reel lets the wait end one row too soon. The fix must therefore cover both directions of the spin, not only the start.

GetSoundAction shows the fault most plainly. It attaches onWinSoundStoped to soundPlayer.Player.PlayingFinished while building, and the handler sets Skip on the WaitAction. Suppose the player is still finishing an earlier sound when the plan is built, and raises PlayingFinished before the plan runs. Skip is then already true when the sequence gets to the WaitAction, so Play is followed almost directly by Stop, and the new win sound is cut off. The handler has also detached itself by then, so the real end of the new sound goes unnoticed. After the change, the earlier PlayingFinished has no handler to call, Skip stays false, and the wait lasts until the sound started by this plan ends.

The second consequence is a leak. A plan that is built and then dropped leaves its handler on the engine or the player. On the engine it remains until LineCount matching events have passed, and on the player until the next PlayingFinished. Each handler keeps its closure alive, including the wait it would end. If attaching is part of running, a dropped plan leaves nothing behind.

The natural place to attach is a FuncIntervalAction at the head of each sequence. This class already uses that action type to defer its engine calls, so no new mechanism is needed. For the reels I put the step before the initial delay, not between that delay and the first row. That keeps the whole run of the plan observed, as it is today, and only the time before the run is excluded. An event for the reel during its own stagger delay still counts, which I accept, because ignoring it could leave the wait without enough reports to end.

I considered keeping the early subscription and adding a flag that makes the handler ignore events until the sequence starts. That would correct the counting, but a dropped plan would still leave its handler attached, and every handler would carry one more condition. Resetting the counter at the start has the same weakness, and it also fails when the early events have already brought the counter to zero and detached the handler. Attaching late removes the cause of both problems.

StartReel and StopReel differ in their steps and in the event they listen to, but their counting code is identical. I do not want to correct the same ordering twice, so the counting goes into one private method that takes the steps and two delegates, one to attach a handler and one to detach it. The delegates are needed because a C# event cannot be passed as an argument. Both methods then only describe their rows and name their event.

Within the shared method I keep the details that the waits depend on. The wait is still an EmptyIntervalAction with DurationInMilliseconds set to int.MinValue, it is still the first child of the ParallelInterval, and the handler still calls End before it detaches. LineCount is still read at build time, which is right because the number of row steps in the sequence is fixed at that moment too. The shared method inserts its step into the list it receives, which is safe because both callers create that list themselves and do not use it afterwards.

For the sound, the attach step goes directly before Play and not after it. If a player reports the end of a sound synchronously, for example because there is nothing to play, a handler attached after Play would miss that report and the WaitAction would never be released. Attaching first avoids this. The action list has to be created after the handler, since its first step refers to onWinSoundStoped, so the order of the statements in GetSoundAction changes, while the order of Play, wait and Stop does not.

The visible effect for callers is limited. FreeFallReelsGame calls BuildStartSpinPlan, CheckAnticipationsBehavior and BuildFreeSpinsLineAnimation, and no public signature changes. Each sequence gains one step that only attaches a handler. I expect it to take no noticeable time, but whether a FuncIntervalAction costs a frame inside a SequenceInterval still has to be checked in the action library. If it does, every reel is shifted equally, so the stagger between reels is kept.

One limit remains. If a running plan is abandoned halfway, its handler stays attached until the remaining events arrive, exactly as it does now. That handler only touches its own counter and its own wait, so it cannot shorten a later plan. Cleaning it up would need a cancellation signal that these interval actions do not receive here, so I leave it alone. Several comments state that handlers are attached at build time, and they must change along with the behaviour.

Tests should pin down the boundary between building and running. With three rows, raising one EntityAccelerated event for the reel after building and before running must leave three further reports necessary, and the same must hold for EntityStoped. Events for another reel must still be ignored while the plan runs. For the win sound, raising PlayingFinished between building and running must not release the wait, while raising it after Play must. A last case builds each plan without running it and checks that neither the engine events nor PlayingFinished have gained a subscriber.

@@ -2,8 +2,10 @@
  * Builds the reel plans for a cascading game: spin start and stop, win-line and scatter animation,
  * and the step where winning icons explode and the icons above them fall into the gaps. Start and
  * stop are composed interval actions: one staggered sequence per reel runs in parallel with a wait
- * that only ends when the engine has reported an event for every row of that reel. The cascade is
- * async. BuildBangAnimationAsync turns win positions into row sets per reel, plays the bang
+ * that only ends when the engine has reported an event for every row of that reel. The handlers
+ * behind these waits, and behind the win sound wait, are attached when a plan runs and not when it
+ * is built, so events raised in between do not count and an unused plan leaves nothing behind. The
+ * cascade is async. BuildBangAnimationAsync turns win positions into row sets per reel, plays the bang
  * animation and hides the entities, then runs ExplodeIconsOnReelAsync once per affected reel. That
  * call slides the surviving entities down and refills the top rows from the new view. Every
  * position index in this file is split as reel = index % reel count and row = index / reel count.
@@ -78,6 +80,8 @@
         /// Example: reel 2, SpinStartDelay 100, three rows. The sequence waits 200 ms, then starts
         /// row 2, waits 100, starts row 1, waits 100, starts row 0 and waits 100. The returned
         /// parallel ends only after the sequence and the accelerated-count wait have both finished.
+        /// Acceleration events are counted from the start of the 200 ms delay, not from the call
+        /// to this method.
         /// </summary>
         private AbstractIntervalAction StartReel(int reel, ISpinConfig config) {
             var leftFromFirstSpinDelay = new List<AbstractIntervalAction> {
@@ -89,29 +93,9 @@
                 leftFromFirstSpinDelay.Add(new FuncIntervalAction(() => Engine.StartEntity(reel, closereLine, new Vector2D(0, config.SpinSpeed), config.AccelerationDuration)));
                 leftFromFirstSpinDelay.Add(new EmptyIntervalAction(0f) { DurationInMilliseconds = config.SpinStartDelay });
             }
-            // This wait does not end by time. The EntityAccelerated handler below ends it
-            // explicitly once every row of this reel has reported.
-            var wait = new EmptyIntervalAction(0f) { DurationInMilliseconds = int.MinValue };
-            var countEntityInReel = Engine.ReelConfig.LineCount;
-            // The handler is declared first and assigned next so that the lambda can unsubscribe
-            // itself.
-            Action<Entity> OnEntityAccelerated = null;
-            // Events from other reels are ignored. The counter starts at LineCount, so the wait
-            // ends on the LineCount-th event whose ReelIndex component equals this reel.
-            OnEntityAccelerated = (entity) => {
-                var reelIndex = Engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
-                if(entity.Get<int>(reelIndex) == reel)
-                    if(--countEntityInReel == 0) {
-                        wait.End();
-                        Engine.EntityAccelerated -= OnEntityAccelerated;
-                    }
-            };
-            // Subscription happens when the plan is built, not when it runs. An acceleration event
-            // for this reel that arrives before the plan executes still counts toward the wait.
-            Engine.EntityAccelerated += OnEntityAccelerated;
-            // The ParallelInterval completes only when both the start sequence and the
-            // event-driven wait are done.
-            return new ParallelInterval(wait, new SequenceInterval(leftFromFirstSpinDelay));
+            return RunStepsUntilReelReported(reel, leftFromFirstSpinDelay,
+                handler => Engine.EntityAccelerated += handler,
+                handler => Engine.EntityAccelerated -= handler);
         }
 
         /// <summary>
@@ -140,7 +124,8 @@
         /// <summary>
         /// Mirrors StartReel. After reel × SpinStopDelay, rows stop bottom first, each on the
         /// symbol at the same row of winTapes, with SpinStopDelay between rows. The reel's plan
-        /// finishes once EntityStoped has fired for all of its rows.
+        /// finishes once EntityStoped has fired for all of its rows. Stop events raised before the
+        /// plan runs are not counted.
         /// </summary>
         private AbstractIntervalAction StopReel(int reel, List<int> winTapes, ISpinConfig config, IReelSoundModel sounds) {
             var leftFromFirstSpinDelay = new List<AbstractIntervalAction> {
@@ -157,22 +142,42 @@
                 leftFromFirstSpinDelay.Add(ActionPlans.Sounds.Stop(sounds.GetStopReelSound()));
                 leftFromFirstSpinDelay.Add(ActionPlans.Sounds.Play(sounds.GetStopReelSound()));
             }
-            // Ended by the EntityStoped handler below, not by time.
+            return RunStepsUntilReelReported(reel, leftFromFirstSpinDelay,
+                handler => Engine.EntityStoped += handler,
+                handler => Engine.EntityStoped -= handler);
+        }
+
+        /// <summary>
+        /// Runs the steps in order, in parallel with a wait that ends on the LineCount-th engine
+        /// event for this reel. subscribe and unsubscribe attach and detach a handler on the event
+        /// to count. The steps list is extended in place, so the caller must not reuse it.
+        /// </summary>
+        private AbstractIntervalAction RunStepsUntilReelReported(int reel, List<AbstractIntervalAction> steps, Action<Action<Entity>> subscribe, Action<Action<Entity>> unsubscribe) {
+            // This wait does not end by time. The handler below ends it explicitly once every row
+            // of this reel has reported.
             var wait = new EmptyIntervalAction(0f) { DurationInMilliseconds = int.MinValue };
             var countEntityInReel = Engine.ReelConfig.LineCount;
-            Action<Entity> OnEntityStoped = null;
-            OnEntityStoped = (entity) => {
+            // The handler is declared first and assigned next so that the lambda can unsubscribe
+            // itself.
+            Action<Entity> onEntityReported = null;
+            // Events from other reels are ignored.
+            onEntityReported = (entity) => {
                 var reelIndex = Engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
                 if(entity.Get<int>(reelIndex) == reel)
                     if(--countEntityInReel == 0) {
                         wait.End();
-                        Engine.EntityStoped -= OnEntityStoped;
+                        unsubscribe(onEntityReported);
                     }
             };
-            // Like StartReel, the handler is attached when the plan is built and removes itself
-            // after this reel's LineCount-th stop event.
-            Engine.EntityStoped += OnEntityStoped;
-            return new ParallelInterval(wait, new SequenceInterval(leftFromFirstSpinDelay));
+            // Subscription is the first step of the sequence, ahead of the reel's own delay. Events
+            // raised between building and running the plan therefore never reach the counter, and a
+            // plan that is never run leaves no handler on the engine.
+            steps.Insert(0, new FuncIntervalAction(() => {
+                subscribe(onEntityReported);
+            }));
+            // The ParallelInterval completes only when both the steps and the event-driven wait
+            // are done.
+            return new ParallelInterval(wait, new SequenceInterval(steps));
         }
 
         /// <summary>
@@ -347,13 +352,11 @@
 
         /// <summary>
         /// Plays the win sound, then holds a WaitAction until the player raises PlayingFinished,
-        /// and then stops the sound.
+        /// and then stops the sound. Only a PlayingFinished raised after the plan has started
+        /// releases the wait; one left over from an earlier sound is not observed.
         /// </summary>
         private AbstractIntervalAction GetSoundAction(IReelSoundModel sounds) {
             var soundPlayer = sounds.GetWinSound();
-            var actionList = new List<AbstractIntervalAction> {
-                ActionPlans.Sounds.Play(soundPlayer)
-            };
             var totalWinWaitAction = new WaitAction();
             Action onWinSoundStoped = null;
             // Setting Skip releases the wait. The handler unsubscribes itself so that it fires
@@ -362,11 +365,16 @@
                 totalWinWaitAction.Skip = true;
                 soundPlayer.Player.PlayingFinished -= onWinSoundStoped;
             };
-            // Attached at build time. If the plan is never run, the handler stays on the player
-            // until it next finishes playing.
-            soundPlayer.Player.PlayingFinished += onWinSoundStoped;
-            actionList.Add(totalWinWaitAction);
-            actionList.Add(ActionPlans.Sounds.Stop(soundPlayer));
+            var actionList = new List<AbstractIntervalAction> {
+                // Attached when the plan runs, directly before Play, so that even a sound that
+                // finishes at once is noticed.
+                new FuncIntervalAction(() => {
+                    soundPlayer.Player.PlayingFinished += onWinSoundStoped;
+                }),
+                ActionPlans.Sounds.Play(soundPlayer),
+                totalWinWaitAction,
+                ActionPlans.Sounds.Stop(soundPlayer)
+            };
             return new SequenceInterval(actionList);
         }
 
